When a test passes a buyer name to Prodaja.Izdaj that matches no buyer, the receipt is still issued with an empty buyer selection. When the name is only a prefix shared by several buyers, the first match is taken without any warning. Either way the test quietly sells to the wrong buyer. An unknown or ambiguous buyer should stop the sale with a clear error.

Izdaj selects the buyer with `k.SelectedIndex = kupac == null ? 0 : k.FindString(kupac)`. FindString returns -1 when no item starts with the given text, and setting SelectedIndex to -1 only clears the selection. The rest of the sale then runs as usual. A typo in a buyer name, such as "КУПАЦ ПРВ1" instead of "КУПАЦ ПРВИ", therefore produces a receipt with no buyer chosen. A test that checks the receipt id or totals still passes. FindString is also a prefix match, so "КУПАЦ" picks whichever buyer comes first in the list, even if several begin that way. Which one that is depends on list order, not on what the test meant.

The helper is the right place to catch this, because callers already pass a name in a kupac argument and expect it to name one buyer. I want the lookup moved into a small private method. It throws ArgumentException, naming the parameter, when there is no match or more than one. An exception is better than returning 0 as "nothing saved". Returning 0 would look the same as the form rightly refusing a sale, and one test asserts exactly that 0 for an empty cart.

For uniqueness I use the FindString overload that takes a start index. It searches from the item after that index and wraps around the list. If searching from the first match's index leads back to that same index, only one item starts with the text. Any other result means a second buyer shares the prefix. The null case keeps selecting index 0 as before, so calls without a buyer behave exactly as today. A full, unique name like "КУПАЦ ПРВИ" still resolves to the same index it does now. For a missing name, the current code gives SelectedIndex = -1 and issues the receipt anyway. The new code throws before any field is filled or button pressed, so no receipt is written.

The doc comment on Izdaj must now say that an unmatched or ambiguous buyer throws. A test worth adding would call Izdaj with a buyer name that matches nothing and expect ArgumentException. It would also check that the racuni max id has not moved.

@@ -34,12 +34,13 @@
         /// Puts each article (found by code, bar code or name) with its quantity into the cart,
         /// pays in cash and issues the receipt, an advance one when avans, to the buyer whose name
         /// starts with kupac and referring to the receipt numbered referenca. Returns the new racuni
-        /// id, or 0 when nothing was saved.
+        /// id, or 0 when nothing was saved. Throws ArgumentException, before touching the form,
+        /// when no buyer or more than one buyer's name starts with kupac.
         /// </summary>
         public static long Izdaj(racuniFrm f, (string sifra, double kolicina)[] stavke, double gotovina, bool avans = false, string kupac = null, string referenca = "")
         {
             var k = Okruzenje.Nadji<ComboBox>(f, "kupac");
-            k.SelectedIndex = kupac == null ? 0 : k.FindString(kupac);
+            k.SelectedIndex = kupac == null ? 0 : IndeksKupca(k, kupac);
             Okruzenje.Nadji<TextBox>(f, "referentni_racun").Text = referenca;
             foreach (var s in stavke)
             {
@@ -56,5 +57,15 @@
         }
 
         static long PoslednjiRacun() => Convert.ToInt64(Okruzenje.Vrednost("select ifnull(max(id), 0) from racuni"));
+
+        static int IndeksKupca(ComboBox k, string kupac)
+        {
+            int i = k.FindString(kupac);
+            if (i < 0)
+                throw new ArgumentException("No buyer's name starts with \"" + kupac + "\".", nameof(kupac));
+            if (k.FindString(kupac, i) != i)
+                throw new ArgumentException("More than one buyer's name starts with \"" + kupac + "\".", nameof(kupac));
+            return i;
+        }
     }
 }
